The test-mode switches don't follow their own settings in a few cases. A random switch whose default is true returns false on most reads in test mode and logs nearly every one, when it should return true and only occasionally false. A random level of zero makes the result true on every read, although zero should mean the switch never leaves its default. A counted switch with a count of zero logs a change that never happened. Each switch should return and log what its settings say, so that test runs can be trusted. Switches that default to false with a positive level must behave as before.

The random switch takes a default value and a level, and its name for the first one says what it should be: the answer you get unless chance intervenes. Outside test mode that holds, because RandomValue returns _defaultValue straight away. In test mode the default plays no part in the result. The getter draws a number, compares it with zero and returns that comparison as it is. The default is consulted only afterwards, to decide whether to log.

For a default of false the two readings coincide. A rare true is both "the draw hit zero" and "the opposite of the default", so nothing looks wrong. For a default of true they come apart. The rare draw then yields the default, and the common draws yield the opposite, so the switch is upside down. The log condition, val != _defaultValue, shows the intent: a read that differs from the default is the notable event, worth a red line.

With a default of true and a level of 10, the draw is one of 0 to 9. If it is 0, the present getter returns true and logs nothing. If it is any of the other nine values, it returns false and logs the name followed by False. So about nine reads in ten go against the default. After the change, a draw of 0 logs that same text and returns false, and the other nine values return true silently.

A level of 1 shows the same fault without any luck involved. The only possible draw is 0, so today a switch with a default of true returns true for ever and never departs, although a level of 1 ought to mean that every read departs. With the new logic it returns false on every read. A switch with a default of false and a level of 1 returns true on every read, both before and after.

The simplest repair would be to keep the getter and return val == _defaultValue ? ... in some form, but that leaves a variable whose meaning depends on the default. I prefer to separate the two questions. DrawDeparture decides only whether this read leaves the default, and RandomValue turns that into a value. Then the log and the returned value both come from !_defaultValue, and they cannot disagree.

The separation also gives a natural home for the level of zero. Random.Range(0, 0) returns 0, because equal bounds give the lower one, so a level of zero currently makes the comparison true every time. Someone who sets zero to silence a random switch with a default of false gets true on each read instead. I treat zero and anything below it as "never departs", and answer before drawing. That also avoids depending on what Range does with a negative upper bound. Throwing from the constructor would be the alternative, but zero has an obvious meaning, and a debugging aid should not stop the program over it.

The counted switch has a related fault at its own zero. When _getCount has reached _targetCount and _changed is still false, Value logs that the switch has changed. With a chosen value of true and a count of 0, the first read meets that condition immediately, logs "changed to: False" after the name and returns false. No read ever returned true, so the log describes an event that did not occur. Someone following the log would look for an emulated condition that was never in force.

The returned values there are already right, so only the log needs to depend on something more. _getCount tells me exactly what I need: it grows only when the chosen value is handed out, so if it is still zero at this point, there was no earlier value to change from. I put the counting branch first and let the remainder deal with the one-off log, which keeps the condition beside the message it governs. A negative count takes the same path, since zero is not less than a negative target.

For a count above zero the sequence stays as it is. With a value of true and a count of 2, the first two reads return true, the third logs the change and returns false, and later reads return false without logging. The early return outside test mode comes ahead of all this and stays untouched, so reads made there are still not counted.

The comments have to follow the behaviour. The header says that RandomBoolTest returns true by chance, which would be false for a default of true once this is fixed, so it now speaks of the opposite of the default. I also document the count and the level on the two constructors, because the meaning of zero is a rule that whoever configures a switch needs to know and cannot infer from the parameter names. The remark about the exclusive upper bound moves next to the draw and talks about departing instead of giving true.

As for compatibility, no member changes its name, type or signature. Code elsewhere in the program branches on flags such as FakeData.EmulateStatusError as plain booleans, and that keeps compiling. Any random switch that relied on a default of true with a positive level, or on a default of false with a level of zero, will give different results in test mode, which is the point of the fix. Such uses are probably rare, but a quick check of where RandomBoolTest is constructed is worthwhile.

A test should pin down the cases that need no luck. In test mode, a level of 1 must give the opposite of the default for both defaults, and a level of 0 must give the default for both. Outside test mode, the default comes back whatever the level. For the counted switch, a count of 0 should return the opposite value with no log line, and a count of 2 should give two chosen values followed by the opposite with exactly one log line. A level of 10 with a default of true can be covered by seeding Unity's generator and checking that true clearly dominates over many reads.

@@ -1,8 +1,8 @@
 /*
  * Test switches for developer test mode. BoolTest returns a chosen value for a set number of reads
- * and then its opposite. RandomBoolTest returns true by chance. Outside test mode, BoolTest
- * returns the opposite of its value and RandomBoolTest returns its default. FakeData holds shared
- * instances of these switches.
+ * and then its opposite. RandomBoolTest returns its default and, by chance, the opposite of it.
+ * Outside test mode, BoolTest returns the opposite of its value and RandomBoolTest returns its
+ * default. FakeData holds shared instances of these switches.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
         private int _getCount;
 
 
+        /// <param name="name">Name shown in the log.</param>
+        /// <param name="value">Value returned by the first reads in test mode.</param>
+        /// <param name="count">How many reads return the value. With zero or less, none of them does
+        /// and no change is logged.</param>
         public BoolTest(string name, bool value, int count)
         {
             _name = name;
@@ -36,14 +40,18 @@
                 if (!DevConfig.IsTestMode) return !_value;
                 // With value true and a count of 1, the reads return true, then false with a
                 // single log line, then false from then on.
-                if (_getCount >= _targetCount) {
-                    if (_changed) return !_value;
-                    DebugEx.Log($"{_name} changed to: {!_value}".AddColorTag(Colors.SaddleBrown));
+                if (_getCount < _targetCount) {
+                    _getCount++;
+                    return _value;
+                }
+                if (!_changed) {
                     _changed = true;
-                    return !_value;
+                    // With a count of zero or less, no read has returned the chosen value, so there
+                    // is no change to report.
+                    if (_getCount > 0)
+                        DebugEx.Log($"{_name} changed to: {!_value}".AddColorTag(Colors.SaddleBrown));
                 }
-                _getCount++;
-                return _value;
+                return !_value;
             }
         }
 
@@ -77,12 +85,19 @@
         internal static bool EmulateOwnerByOther => false;
     }
 
+    /// <summary>
+    /// Test switch that normally gives its default value and departs from it by chance in test mode.
+    /// </summary>
     class RandomBoolTest
     {
         private readonly string _name;
         private readonly bool _defaultValue;
         private readonly int _randomLevel;
 
+        /// <param name="name">Name shown in the log.</param>
+        /// <param name="defaultValue">Value returned unless a read departs from it by chance.</param>
+        /// <param name="randomLevel">About one read in this many returns the opposite of the default.
+        /// With 1, every read does; with zero or less, none does.</param>
         public RandomBoolTest(string name, bool defaultValue, int randomLevel)
         {
             _name = name;
@@ -90,15 +105,17 @@
             _randomLevel = randomLevel;
         }
 
+        /// <summary>
+        /// If IsTestMode flag is true, returns the default value or, by chance, the opposite value.
+        /// Otherwise returns the default value.
+        /// </summary>
         public bool RandomValue {
             get {
                 if (!DevConfig.IsTestMode) return _defaultValue;
-                // The upper bound of the integer Range is exclusive, so a level of 10 gives true
-                // about once in 10 reads.
-                var val = UnityEngine.Random.Range(0, _randomLevel) == 0;
+                if (!DrawDeparture()) return _defaultValue;
                 // Logs only the reads that differ from the default.
-                if (val != _defaultValue) DebugEx.Log($"{_name}: {val}".AddColorTag(Color.red));
-                return val;
+                DebugEx.Log($"{_name}: {!_defaultValue}".AddColorTag(Color.red));
+                return !_defaultValue;
             }
         }
 
@@ -106,5 +123,18 @@
         {
             return o is { RandomValue: true };
         }
+
+        /// <summary>
+        /// Decides by chance whether the current read departs from the default value.
+        /// </summary>
+        private bool DrawDeparture()
+        {
+            // Range(0, 0) returns 0, which would make every read depart, so a level of zero or less
+            // is answered without a draw.
+            if (_randomLevel <= 0) return false;
+            // The upper bound of the integer Range is exclusive, so a level of 10 departs from the
+            // default about once in 10 reads.
+            return UnityEngine.Random.Range(0, _randomLevel) == 0;
+        }
     }
 }
